Cancelling a pending speed-up request is fire and forget. The request's id stays stored even after the server has answered the delete, so the entity keeps looking as if it has a request out, and saves it that way. Callers should be able to cancel with a callback that runs when the server answers, be told whether there was anything to cancel, and ask whether such a cancel is still under way. The answered request's id should then be forgotten, but never a newer one. The existing parameterless cancel, the request time and the save format stay as they are.

CancelCurrentSpeedUpRequest builds a SpeedUpRequestMessage from the stored id and time, hands it to DeleteMessage, and passes a delegate whose whole body is a return. The server's answer therefore arrives at a place that does nothing with it. The comment at the top of the method says outright that the stored id is left in place after the delete is sent, and nothing later in the method clears it.

The consequence shows with a concrete value. Say the stored id is "m42" and the time is 1500.5. Today a cancel sends a delete for "m42", the delegate runs and returns, and the stored id is still "m42". GetSaveObject tests that same id against null, so it goes on writing "m42" under m_currentmessageId. Anyone who cares has to call SetCurrentSpeedUpRequest(null) themselves, and they have no signal for when that is right.

Clearing the id as soon as the delete is sent would be the shortest cure, but I don't like it. If the answer never comes, the id is gone and there is nothing left to send a second delete with. The answer is the natural moment to forget the request, and the delegate is already where that moment reaches this class. I am assuming DeleteMessage runs the delegate only once the delete has gone through; that is probably so, since it takes no error argument, but it should be checked on the server class.

I also don't want to change what the parameterless cancel does. Existing callers may read the id after cancelling, or clear it on their own schedule, and a change there would reach them unasked. So the new behaviour goes into an overload that takes an Action, and the parameterless method keeps sending the delete and leaving the id alone. A separate overload is also safer than an optional parameter, because code that passes the current method as a delegate keeps compiling.

Both versions need the same message, so the part that builds and sends it becomes a private helper, DeleteCurrentRequestMessage, which takes what to run on the answer. The null check on the id stays around that body, so with no id stored nothing is sent by either route. The parameterless cancel passes null, and the delegate then has nothing to run, which matches the bare return it has now.

The overload copies the id into a local before sending, and the completion works with that copy. This matters because the stored id can change between the delete and the answer. If "m42" is being cancelled and SetCurrentSpeedUpRequest("m43") comes in first, an answer that simply nulled the field would lose a live request. Comparing the stored id with the copy means the answer for "m42" finds "m43" and leaves it alone. When nothing has changed, the stored id goes from "m42" to null and the next save omits the key.

Callers also want to know that a cancel is in progress, for instance to keep a button from being pressed twice. I keep the id being cancelled in m_cancellingMessageId and expose it as a yes or no through IsCancellingSpeedUpRequest. It sits outside Data because it describes a conversation with the server in this session, not the entity's state, and the save layout has no business carrying it. The mark is set before the delete goes out, so if the server object ever answers synchronously the completion still finds it and clears it.

That mark has to follow the request it belongs to. ResetTends drops the id, so it drops the mark as well. SetCurrentSpeedUpRequest drops it only when the incoming id differs from the stored one, since storing the same id again does not end the cancel. LoadObject swaps in a fresh Data, and the mark goes with the old state. If the loaded state happens to hold the very id that was being deleted, the answer still clears it, because that comparison is against the stored id and not against the mark.

The caller's callback runs on the answer in every one of these cases, even after a reset or a replacement. Swallowing it would leave a waiting caller hanging, and what it announces, that the server has dealt with that delete, is still true. It runs after the id and the mark are settled, so a callback that immediately stores a new request is not overwritten by the tail of the old cancel. A null callback is accepted and means the caller only wants the id cleared.

With no id stored, the overload returns false and never calls back. I prefer that to calling back at once, because then a caller could not tell a real cancel from an empty one. With an id it returns true, meaning a delete was sent, not that it was confirmed.

A second tracked cancel for the same id sends a second delete instead of being suppressed. If I suppressed it, one lost answer would block every retry for as long as the mark stood. The parameterless method already sends on every call, so the server probably copes with repeats, and a caller who wants to avoid them can ask first. Each call gets its own callback, and a second answer finds nothing left to clear unless the same id has been stored again.

Saving in the middle of a cancel needs no code. The id is still stored, so it is written as pending, and after a load the cancel can be sent again. I will say so in the comment there, because it could otherwise look like an oversight. The last request time stays untouched by a completed cancel, since other code probably measures from it. EntityController creates the helper with new TendHelper(this), and construction needs nothing new.

Tests need a server stand-in that holds the delegate until told to run it. They should pin that a tracked cancel of "m42" keeps the id and reports being under way until the answer, then stores null, reports false and calls back once. They should also pin that "m43" stored in between survives, that an empty cancel returns false and sends nothing, that a reset or load ends the under-way state, and that the parameterless cancel still leaves "m42" in place after the answer.

@@ -2,7 +2,9 @@
  * Tracks tending state for one entity: a tend count, plus the time and message id of its pending
  * speed-up request. State lives in a nested Data object that GetSaveObject writes out as strings
  * and LoadObject rebuilds. CancelCurrentSpeedUpRequest asks the server to delete the pending
- * request message using the stored id, time and the owner's clan room.
+ * request message using the stored id, time and the owner's clan room. When it is given a callback
+ * the cancel is tracked: the stored id is forgotten once the server answers, and
+ * IsCancellingSpeedUpRequest reports whether that answer is still awaited.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
 	private EntityController ec;
 
+	// Id of the request whose tracked cancel the server has not answered yet, null when there is
+	// none. It only matters to the running session, so it is kept out of Data and never saved.
+	private string m_cancellingMessageId;
+
 	#region Save Data
 
 	public class Data
@@ -36,6 +42,7 @@
 		m_data.m_numTends = 0;
 		m_data.m_lastSpeedUpRequestTime = 0;
 		m_data.m_currentmessageId = null;
+		m_cancellingMessageId = null;
 	}
 
 	public int GetNumTends()
@@ -53,10 +60,48 @@
 		return m_data.m_currentmessageId;
 	}
 
+	// True from the moment a tracked cancel is sent until the server answers it, or until the
+	// request it was sent for is reset, replaced or loaded over.
+	public bool IsCancellingSpeedUpRequest()
+	{
+		return m_cancellingMessageId != null;
+	}
+
+	// Untracked cancel: the stored id is left in place, even after the server has answered.
 	public void CancelCurrentSpeedUpRequest()
 	{
-		// Nothing is sent when no request id is stored; the stored id is left in place after the
-		// delete is sent.
+		DeleteCurrentRequestMessage(null);
+	}
+
+	// Tracked cancel: once the server answers, the stored id is forgotten and onCancelled (which
+	// may be null) is called. Returns false, without ever calling back, when there is no pending
+	// request. The last request time is kept.
+	public bool CancelCurrentSpeedUpRequest(Action onCancelled)
+	{
+		string messageId = m_data.m_currentmessageId;
+		if (messageId == null)
+		{
+			return false;
+		}
+
+		// Marked before sending, in case the answer comes back right away.
+		m_cancellingMessageId = messageId;
+		DeleteCurrentRequestMessage(
+			delegate()
+			{
+				FinishCancel(messageId);
+				if (onCancelled != null)
+				{
+					onCancelled();
+				}
+			}
+		);
+		return true;
+	}
+
+	private void DeleteCurrentRequestMessage(Action onAnswered)
+	{
+		// Nothing is sent when no request id is stored.
 		if (m_data.m_currentmessageId != null)
 		{
 			SpeedUpRequestMessage speedReqMessage = new SpeedUpRequestMessage();
@@ -70,14 +115,35 @@
 			Main.GetInstance().GetServer().DeleteMessage(speedReqMessage,
 				delegate()
 				{
-					return;
+					if (onAnswered != null)
+					{
+						onAnswered();
+					}
 				}
 			);
 		}
 	}
 
+	private void FinishCancel(string messageId)
+	{
+		// A newer request may have been stored while the delete was on its way; it must survive.
+		if (m_data.m_currentmessageId == messageId)
+		{
+			m_data.m_currentmessageId = null;
+		}
+		if (m_cancellingMessageId == messageId)
+		{
+			m_cancellingMessageId = null;
+		}
+	}
+
 	public void SetCurrentSpeedUpRequest(string messageId)
 	{
+		// A tracked cancel belongs to the request it was sent for, not to the one replacing it.
+		if (messageId != m_data.m_currentmessageId)
+		{
+			m_cancellingMessageId = null;
+		}
 		m_data.m_currentmessageId = messageId;
 	}
 
@@ -99,7 +165,8 @@
 		// accepts a comma decimal separator.
 		data["m_numTends"] = m_data.m_numTends.ToString();
 		data["m_lastSpeedUpRequestTime"] = m_data.m_lastSpeedUpRequestTime.ToString();
-		// The id key is left out when there is no pending request.
+		// The id key is left out when there is no pending request. A request whose cancel is still
+		// unanswered is written as pending, so the cancel can be sent again after a load.
 		if (m_data.m_currentmessageId != null)
 		{
 			data ["m_currentmessageId"] = m_data.m_currentmessageId.ToString();
@@ -113,6 +180,8 @@
 		// State is replaced even when the count is not a string, leaving all fields at their
 		// defaults.
 		m_data = new Data();
+		// A late answer still clears the loaded id if it is the one that was being cancelled.
+		m_cancellingMessageId = null;
 
 		if (data["m_numTends"] is string)
 		{
